The idle penalty does not measure idleness. Its 60-second countdown runs without stopping while the hero is alive, so a player who keeps killing still loses a point every minute. Scoring never restarts the countdown. The interval and the size of the penalty are fixed in code, so designers cannot tune them.

After a bought resurrection, the loop also keeps the old hero's damage subscription. It can even latch onto the dead hero and end at once.

The wanted outcome has four parts:
- Earning points restarts the idle countdown.
- The interval and the penalty can be set in the inspector.
- The seconds left can be observed.
- Each new hero is tracked cleanly.

Today the controller keeps a kill-point total and a boss-point total, and turns both into money when the player dies. Between those two moments, a coroutine subtracts points on a timer. Once a hero exists, it declares a local `float timer = 60`. Each second it either burns one second of the after-damage grace stored in `timerDamage`, or decrements `timer`. When `timer` reaches zero it calls `AddPoints(-1)` and sets `timer` back to 60.

The header comment calls this an idle timer, but the countdown never looks at whether the player did anything. Nothing outside the coroutine can touch `timer`, because it is a local. `AddPoints` only changes `points` and raises `addPointsEvent`.

Points come in from bots dying and from the damage controller, both through `AddPoints` with a positive value. So the penalty is a flat drain of one point per 60 seconds of undamaged time, however well the player is doing. Take a player who earns a kill every 40 seconds and never gets hit. Under the present lines they still lose a point at second 60, again at second 120, and so on. The intent is plainly to punish standing around, so that is the gap I want to close.

The fix is to lift the countdown out of the coroutine into a field, `idleTimer`, and restart it whenever points are earned. I do the restart inside `AddPoints` for any `add > 0`, because every source of points already goes through that method.

Other places are possible, such as hooking the bot-death code or listening to `addPointsEvent`. They would either touch other files or fire on every change, including the penalty itself and the zero push from `Awake`. Keying on the sign of `add` gives the right behaviour in every case:
- `ClearPoints` passes `-points` and does not count as activity.
- The idle penalty is negative and does not restart anything by itself.
- The `addPointsEvent(0)` seed in `Awake` never reaches `AddPoints` at all.

With the change, the same player who scores every 40 seconds sees the countdown go back to the full interval at each kill. They never lose a point. A player who stops scoring for a full interval without taking damage still loses points exactly as before: 60 ticks with the default interval, then a penalty and a fresh countdown.

The damage grace keeps working unchanged. While `timerDamage` is above zero the idle countdown is paused, not reset, and the comment that says so stays true.

The 60 seconds and the single point are magic numbers, which is why I make both inspector fields. They are `idlePenaltyInterval`, defaulting to 60 with a range of 5 to 300, and `idlePenaltyPoints`, defaulting to 1 with a range of 0 to 10. With the defaults the behaviour for a non-scoring player is identical to today.

I give the interval a lower bound of 5 so a designer cannot set a zero interval that fires a penalty every tick. A penalty of 0 is allowed, as a way to switch the drain off. In that case I skip the `AddPoints` call rather than pushing a pointless zero change to the panel once per interval.

Now that the countdown can restart at any time, a UI will probably want to show it. So I add an `Action<float> idleTimerEvent` that follows the style of `addPointsEvent`, plus a read-only `IdleTimeLeft` property next to `Points`. The event fires through a single `ResetIdleTimer` helper whenever the countdown restarts, and on every tick that actually decrements it. It stays silent during grace, because the value does not change then.

I do not wire it to `PenaltyUI`. That panel only has the methods this class already calls, and inventing more would mean defining code elsewhere.

The second weakness is in how the loop follows the hero. `CheckCoroutine` subscribes `TakeDamage` to `onReceiveDamage` and never removes it. `ReloadGame` starts a fresh coroutine over the old `checkCoroutine` without stopping it. The old loop probably exits on its own because the old hero is dead, but its damage subscription stays on that hero.

Worse, the wait loop only checks that `currentController` is non-null. If the game controller still points at the dead hero when `OnReloadGame` fires, which is probably the case at least briefly, the new loop grabs that hero. Its `while (!personCtrl.isDead)` then exits immediately, and the resurrected hero has no idle tracking for the rest of the run. That still has to be checked against the game controller's ordering, but waiting for a living hero is correct either way.

To fix this, the captured hero becomes a field, `trackedHero`. The wait condition also requires that the current controller is not dead. A `ReleaseHero` helper removes the damage listener and clears the field, and it runs when the loop ends on death. A `StopTracking` helper stops any running coroutine and releases the hero; `ReloadGame` calls it before starting the new loop. An `OnDestroy` calls `StopTracking` too and removes the `ReloadGame` listener from the game controller, so a destroyed controller does not receive reloads.

The tracking loop also tests `trackedHero` for null before `isDead`, using Unity's object truthiness as the existing wait loop already does. That way a hero destroyed outright ends the loop instead of throwing.

Two pieces of per-hero state now reset when a hero is picked up. `timerDamage` goes back to zero, so grace left over from the last hit on the dead hero does not pause the new hero's countdown. `idleTimer` restarts at the full interval, matching the fresh `timer = 60` the local gave each new coroutine. `AddPoints` can run before any hero exists and restart the field early; that is harmless, since pickup resets it anyway.

The public surface used elsewhere stays as it is: `Instance`, `Points`, `AddPoints`, `AddBossPoints`, `DeathPlayer` and `levelScore`. The money formula and the clamp at zero are untouched. The file header describes the 60-second one-point timer, so I rewrite it to name the configurable interval and penalty and to say that earning points restarts the countdown.

A test should drive the loop with a stub hero and count ticks. With the defaults and 3 points, 59 undamaged ticks leave 3 points and the 60th leaves 2. Calling `AddPoints(1)` at tick 30 should push `IdleTimeLeft` back to 60 and delay the penalty to tick 90. A hit at any point should freeze `IdleTimeLeft` for `timerAfterDamage` ticks.

A reload test should check three things. The old hero no longer has `TakeDamage` subscribed. The new loop waits while `currentController` is the dead hero. Once the new hero is assigned, that hero is tracked.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's kill points and boss points for a run and converts them to money on death.
  * AddPoints clamps the total at zero and pushes it to addPointsEvent, which Awake wires to the
- * penalty panel. A coroutine waits for the game controller's current hero. Then, each second, it
- * counts down either the after-damage grace timer or a 60-second idle timer that costs one point
- * when it runs out. DeathPlayer pays out the points valued at onePointPrice and the boss points
- * valued at bossPointPrice.
+ * penalty panel. A coroutine waits for the game controller's current living hero. Then, each
+ * second, it counts down either the after-damage grace timer or an idle timer of
+ * idlePenaltyInterval seconds that costs idlePenaltyPoints when it runs out. Earning points
+ * restarts the idle timer, so only a player who stops scoring is penalised. DeathPlayer pays out
+ * the points valued at onePointPrice and the boss points valued at bossPointPrice.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,26 @@
     [Range(0, 30)]
     public float                          timerAfterDamage = 15.0f;
 
+    [Range(5, 300)]
+    public float                          idlePenaltyInterval = 60.0f;
+
+    [Range(0, 10)]
+    public int                            idlePenaltyPoints = 1;
+
+    // Reports the seconds left on the idle countdown each time it changes.
+    public Action<float>                  idleTimerEvent;
+
+    private float                         idleTimer;
+    private vThirdPersonController        trackedHero;
+
     public int Points
     {
         get { return points;}
+    }
+
+    public float IdleTimeLeft
+    {
+        get { return idleTimer; }
     }
 
     private void Awake()
@@ -65,6 +83,15 @@
         {
             checkCoroutine = StartCoroutine(CheckCoroutine());
             vGameController.instance.OnReloadGame.AddListener(ReloadGame);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopTracking();
+        if (vGameController.instance)
+        {
+            vGameController.instance.OnReloadGame.RemoveListener(ReloadGame);
         }
     }
 
@@ -78,6 +105,8 @@
         {
             PenaltyUI.ActivatePanel();
         }
+        // The previous loop and its damage listener belong to the dead hero.
+        StopTracking();
         checkCoroutine = StartCoroutine(CheckCoroutine());
     }
 
@@ -89,6 +118,12 @@
         if (points < 0)
         {
             points = 0;
+        }
+
+        if (add > 0)
+        {
+            // Scoring is activity: the idle countdown starts over from the full interval.
+            ResetIdleTimer();
         }
 
         if (addPointsEvent != null)
@@ -128,18 +163,21 @@
     
     private IEnumerator CheckCoroutine()
     {
-        // Polls once a second until a hero exists.
-        while (!vGameController.instance.currentController)
+        // Polls once a second until a living hero exists; right after a reload the game
+        // controller may still hold the dead one for a moment.
+        while (!vGameController.instance.currentController || vGameController.instance.currentController.isDead)
         {
             yield return yi;
         }
         
-        vThirdPersonController personCtrl = vGameController.instance.currentController;
-        personCtrl.onReceiveDamage.AddListener(TakeDamage);
-        
-        float timer = 60;
-        
-        while (!personCtrl.isDead)
+        trackedHero = vGameController.instance.currentController;
+        trackedHero.onReceiveDamage.AddListener(TakeDamage);
+        
+        // Grace left from the previous hero's last hit does not carry over.
+        timerDamage = 0;
+        ResetIdleTimer();
+        
+        while (trackedHero && !trackedHero.isDead)
         {
             yield return yi;
             if (timerDamage > 0)
@@ -152,14 +190,24 @@
             {
                 // The idle timer is only paused during grace, not reset, so it resumes from where
                 // it stopped.
-                timer--;
-                if (timer <= 0)
+                idleTimer--;
+                if (idleTimer <= 0)
                 {
-                    timer = 60;
-                    AddPoints(-1);    
+                    ResetIdleTimer();
+                    if (idlePenaltyPoints > 0)
+                    {
+                        AddPoints(-idlePenaltyPoints);
+                    }
+                }
+                else if (idleTimerEvent != null)
+                {
+                    idleTimerEvent(idleTimer);
                 }
             }
         }
+
+        ReleaseHero();
+        checkCoroutine = null;
     }
 
     private void TakeDamage(vDamage dmg)
@@ -167,4 +215,32 @@
         // Each hit restarts the grace period at its full value rather than adding to what is left.
         timerDamage = timerAfterDamage;
     }
+
+    private void ResetIdleTimer()
+    {
+        idleTimer = idlePenaltyInterval;
+        if (idleTimerEvent != null)
+        {
+            idleTimerEvent(idleTimer);
+        }
+    }
+
+    private void ReleaseHero()
+    {
+        if (trackedHero)
+        {
+            trackedHero.onReceiveDamage.RemoveListener(TakeDamage);
+        }
+        trackedHero = null;
+    }
+
+    private void StopTracking()
+    {
+        if (checkCoroutine != null)
+        {
+            StopCoroutine(checkCoroutine);
+            checkCoroutine = null;
+        }
+        ReleaseHero();
+    }
 }
